A glucose sequence number filter holds a lower and an upper bound, and an upper bound of zero means it is not used. Nothing in the type helps code work with that rule. Whoever wants to know whether a record falls inside the filter, or wants to narrow one filter by another, has to remember the zero case, and a plain comparison rejects nearly everything when no upper bound is set. The filter should answer these questions itself, including whether it can match anything at all. Existing construction and the encoded bytes must stay as they are.

The type describes a span of glucose sequence numbers through two `ushort` properties. `Min` is where reading starts and `Max` is where it stops, with the remark that `Max` could be set to zero if not used. That remark, made on the property and again on the constructor parameter, is the only form in which the rule lives. The public surface offers the two raw numbers, and every reader of them has to translate zero into "no upper limit" on their own.

This is an easy rule to get wrong, because zero is also a perfectly ordinary `ushort`. Take a filter with `Min` 5 and `Max` 0, which is meant to select everything from 5 upwards. A caller who writes the obvious test, at least `Min` and at most `Max`, asks whether 7 is at most 0 and rejects record 7. Nothing throws and nothing looks odd; the filter simply appears to match no record.

Combining two filters has the same trap in another form. The natural way to narrow one span by another is to take the higher start and the lower stop. With (10, 0) and (3, 40) the lower stop is 0, which does not mean "stop at zero" but "never stop", so the result would reach beyond 40 although one of the two filters forbids it. The mistake widens the selection instead of narrowing it, which is worse than matching nothing.

I want the knowledge to sit next to the data. First the zero gets a name, `NoMax`, and `HasMax` says whether the upper bound counts. Everything else is phrased through `HasMax`, so the rule is tested in exactly one spot. Turning `Max` into a nullable number would express the idea more strongly, but it would change the type of a public property and of a constructor argument. `GlpFilterUnion` holds one of these objects, builds it from received bytes and encodes it again, so I prefer purely additive members that leave that use untouched.

`Contains` answers the membership question. A number below `Min` is out; otherwise it is in when there is no upper bound or when it is at most `Max`. For (5, 0) it gives true for 7 and false for 4. For (5, 9) it gives true for 5 and for 9, and false for 10. I treat both ends as included, since "from here" and "stop at this" read that way, and I say so in the comments so that the choice is no longer left to interpretation.

`Intersect` returns a new object instead of altering the current one, which fits properties whose setters are private. The lower bound is simply the higher of the two. For the upper bound the smaller value is right only when both are used. If at least one is unused, one of the values is zero, so the larger value is either the single real limit or zero when neither has one. For (10, 0) and (3, 40) that yields (10, 40), and for (10, 0) and (3, 0) it yields (10, 0), still open at the top.

Two spans may not overlap at all. (10, 20) and (30, 40) give a start of 30 and a stop of 20, which the constructor takes as it stands: the assignment of `Min` comes straight after the opening brace, with no check of the order. I keep that freedom, because rejecting a start above the stop would make some calls fail that go through today. Instead `IsEmpty` reports the situation: it is true when the upper bound is used and lies below `Min`. The constructor comment mentions this, so the meaning of such a pair is stated where someone creates it.

Could an intersection accidentally produce a zero that is meant as a real limit? No, because zero can never be a used upper bound in the first place. When both limits are used, both are at least 1, and so is the smaller one. The flip side is that a span holding only sequence number 0 cannot be expressed: (0, 0) matches every number. That is a consequence of the existing rule, and changing it would alter what the encoded values mean, so I leave it alone.

There is one matter a caller should keep in mind. An empty span can still be encoded like any other, and how the receiving side treats a start above the stop is something I have not established. Code that intersects filters should therefore look at `IsEmpty` before it sends the result. I do not want `Encode` to refuse such a value, since that would change behaviour for pairs that are accepted now. Sequence numbers that wrap past 65535 are not handled specially either; a span that starts high and stops low counts as empty, not as wrapped.

Nothing in the layout has to move. The new constant is not part of the instance data, the two new properties are computed from the stored numbers, and `Encode` still ends with the same fill up to `Alignment` before it returns the block.

Tests should pin the boundaries: `Contains` at `Min`, one below it, at `Max` and one above it, plus 65535 with no upper bound. For `Intersect` they should cover both limits used, each side unused in turn, neither used, and the disjoint pair giving (30, 20) with `IsEmpty` true. Swapping the two operands should give equal bounds each time. A further check that (5, 0) is not reported as empty guards against forgetting the zero rule inside the type itself.

@@ -4,10 +4,15 @@
 namespace BriraVo.RSL10.Driver.Ceva
 {
     /// <summary>
-    /// Glucose Sequence Number
+    /// Glucose Sequence Number range, selects the records from Min up to Max, both included
     /// </summary>
     public class GlpSeqNum : IEncodable
     {
+        /// <summary>
+        /// Value of Max when the range has no upper limit
+        /// </summary>
+        public const ushort NoMax = 0;
+
         /// <summary>
         /// Alignment of data block
         /// </summary>
@@ -27,10 +32,29 @@
         public ushort Max { get; private set; }
 
         /// <summary>
+        /// Tells whether Max is used as upper limit
+        /// </summary>
+        public bool HasMax
+        {
+            get { return this.Max != NoMax; }
+        }
+
+        /// <summary>
+        /// Tells whether the range can not match any sequence number
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.HasMax && this.Min > this.Max; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GlpSeqNum class.
         /// </summary>
         /// <param name="min">Read Sequence Number from here</param>
-        /// <param name="max">Stop at this sequence number, could be set to zero if not used</param>
+        /// <param name="max">
+        /// Stop at this sequence number, could be set to zero (NoMax) if not used.
+        /// A used value below min is accepted and gives an empty range
+        /// </param>
         public GlpSeqNum(ushort min, ushort max)
         {
             this.Min = min;
@@ -60,6 +84,22 @@
             // parse  max value
             this.Max = Utility.ReadUInt16LittleEndian(data, alignOffset);
             offset = alignOffset + 2;
+        }
+
+        /// <summary>
+        /// Check whether a sequence number falls in the range
+        /// </summary>
+        /// <param name="seqNum">sequence number of a record</param>
+        /// <returns>true if the range includes the sequence number</returns>
+        public bool Contains(ushort seqNum)
+        {
+            if (seqNum < this.Min)
+            {
+                return false;
+            }
+
+            // without upper limit everything from min on is included
+            return !this.HasMax || seqNum <= this.Max;
         }
 
         /// <summary>
@@ -96,5 +136,24 @@
 
             return dblock;
         }
+
+        /// <summary>
+        /// Get the range of sequence numbers included in both ranges
+        /// </summary>
+        /// <param name="other">range to combine with this one</param>
+        /// <returns>A new range, IsEmpty is true if the two do not overlap</returns>
+        public GlpSeqNum Intersect(GlpSeqNum other)
+        {
+            ushort min = Math.Max(this.Min, other.Min);
+            ushort max = Math.Min(this.Max, other.Max);
+
+            // an unused limit is zero, so the higher value is the only real limit, if any
+            if (!this.HasMax || !other.HasMax)
+            {
+                max = Math.Max(this.Max, other.Max);
+            }
+
+            return new GlpSeqNum(min, max);
+        }
     }
 }
